The phone's file downloader repeats itself. Every file operation builds its own path by joining the downloads folder with a name. The two folder-wide operations each list the folder separately. The download method mixes the HTTP request, the cancellation and error handling with a long byte-copying loop, so its real control flow is hard to follow. I'd like name resolution, folder listing and streaming each to live in one place, without changing behaviour. The same files, progress reports, return values and exceptions should result, so a later change to how names or folders are handled touches one spot instead of six.

The class has two jobs. It streams a remote file into the downloads folder while reporting progress, and it offers small file operations on that same folder. The folder itself comes from the static `Folder` property, which combines the storage folder with "downloads" and creates the directory on every access. Around that property the same expression appears again and again: `Path.Combine (Folder, ...)` in `CreateDownloadTask`, `FileExists`, `SaveToFile`, `ReadFromFile` and `DeleteFile`, and `Directory.GetFiles (Folder)` in both `SpaceUsed` and `DeleteAllFiles`. None of this is wrong. But it means the rule "a name maps to this folder" is written five times and "the folder's files" twice, and any later adjustment has to be repeated in each spot.

`CreateDownloadTask` is the bigger awkwardness. Inside one try block it checks connectivity, issues the request and checks the status. It also reads the content length, opens both streams, runs the 16384-byte buffer loop and reports intermediate progress. The method declares `int received = 0, total;` up front only because the loop, three levels of `using` deep, needs them. Reading the method, the parts that matter most are hard to see between the stream plumbing: what is caught, what is deleted on failure, and what the final report is.

I plan three small helpers. `LocalPath` takes a file name and returns it joined with `Folder`. `LocalFiles` returns `Directory.GetFiles (Folder)`. `CopyToFileAsync` takes the response's `HttpContent`, the target path, the reporter and the cancellation token. It does exactly what the inner block does today, including the `received < total` check, and returns the number of bytes received. `CreateDownloadTask` keeps the request, `EnsureSuccessStatusCode`, the final report, the catch with `File.Delete` and the cancelled-or-error report. It assigns `received` from the helper inside the response's `using`, so the response is still disposed only after the body has been copied.

I could also fold the cancellation and error reporting into a helper. I leave it where it is because it depends on the local `cancel` source and on `path`, and splitting it out would only move lines around. I also considered making `Folder` itself return the joined path for a name, but `Folder` is a property used bare by the listing operations, and a method taking a name reads more plainly at the call sites. `HttpContent` lives in `System.Net.Http`, which the file already imports, so no new using is needed.

Behaviour has to stay identical, so I check the loop's numbers. Take a response with a Content-Length of 40000, and assume the stream hands back full buffers. Today `total` is 40000. The reads give 16384, 16384 and 7232. After the first two, `received` is 16384 and then 32768, both below 40000, so the reporter gets (path, 16384, 40000) and (path, 32768, 40000). After the third, `received` is 40000, which is not below `total`, so nothing is reported. Then the method reports (path, 40000, 40000) and returns the path. With the helper, the same loop runs with `total` computed inside it from `content.Headers.ContentLength`. It returns 40000, and `CreateDownloadTask` makes the same final report with it.

When the server sends no Content-Length, `total` is 0 in both versions, so no intermediate report fires, and the final report is (path, n, n) for whatever n bytes arrived.

Cancellation and errors also flow the same way. The helper receives `cancel.Token` and passes it to `ReadAsync` and `WriteAsync` as before. An `OperationCanceledException` or an IO exception from inside it surfaces at the `await` in `CreateDownloadTask`, within the same try block. So the catch still deletes the partial file and reports either `new DownloadBytesProgress (true)` or the exception, and the method returns null.

The file operations keep their results. `FileExists ("a.mp3")` today checks `Path.Combine (Folder, "a.mp3")`, and with `LocalPath` it checks the very same string. `DeleteFile` still returns false when the file is missing and true after deleting it. `SpaceUsed` still sums the lengths of the listed files and divides by 1048576f. `DeleteAllFiles` still deletes each listed file and returns true. Since `Folder` is still evaluated inside the helpers, the directory is still created on every call, as before.

There is one subtle ordering difference, in the path line of `CreateDownloadTask`. Today `Folder` is evaluated before the extension is taken from `new Uri (urlToDownload)`. With `LocalPath`, the file name argument is built first. If the URL is malformed, the `Uri` constructor throws before the directory gets created rather than after. That line sits outside the try block in both versions, so the caller sees the same exception either way. The only difference is whether an empty downloads directory exists afterwards, which no operation here depends on because every one of them creates it on demand.

For tests, I would fake an `HttpContent` with and without a Content-Length, feed it through a download, and pin the exact sequence of progress reports: intermediate ones only while `received < total`, then the single final report with equal counts. A cancelled download should leave no file and produce one cancellation report. The simple operations can be checked by saving, reading, checking existence and deleting one name, then confirming that `SpaceUsed` and `DeleteAllFiles` see exactly the files written. All public signatures and the `Dependency` registration stay untouched, so existing callers compile and behave as they do now.

@@ -28,6 +28,34 @@
 			}
 		}
 
+		/// <summary>The local path of a file in the downloads folder.</summary>
+		static string LocalPath (string fileName) => Path.Combine (Folder, fileName);
+
+		/// <summary>The files in the downloads folder.</summary>
+		static string[] LocalFiles => Directory.GetFiles (Folder);
+
+		/// <summary>
+		/// Copies the content to the file at path, reporting progress while fewer bytes than the
+		/// announced length have arrived. Gives the bytes received.
+		/// </summary>
+		static async Task<int> CopyToFileAsync (HttpContent content, string path, IProgress<DownloadBytesProgress> progressReporter, CancellationToken token)
+		{
+			int received = 0;
+			int total = (int) (content.Headers.ContentLength ?? 0);
+			using (var input = await content.ReadAsStreamAsync ().ConfigureAwait (false))
+			using (var output = File.Create (path)) {
+				var buffer = new byte [16384];
+				int read;
+				while ((read = await input.ReadAsync (buffer, 0, buffer.Length, token).ConfigureAwait (false)) > 0) {
+					await output.WriteAsync (buffer, 0, read, token).ConfigureAwait (false);
+					received += read;
+					if (received < total)
+						progressReporter.Report (new DownloadBytesProgress (path, received, total));
+				}
+			}
+			return received;
+		}
+
 		/// <summary>
 		/// Reports progress as bytes arrive, and last a report whose received bytes equal the total
 		/// and whose Filename is the local file; or the error, or the cancellation. Gives the local
@@ -36,25 +64,14 @@
 		public async Task<string> CreateDownloadTask (string urlToDownload, string fileId, IProgress<DownloadBytesProgress> progressReporter)
 		{
 			var cancel = m_cancel = new CancellationTokenSource ();
-			var path = Path.Combine (Folder, fileId + Path.GetExtension (new Uri (urlToDownload).AbsolutePath));
+			var path = LocalPath (fileId + Path.GetExtension (new Uri (urlToDownload).AbsolutePath));
 			try {
 				if (!Settings.Connected)
 					throw new HttpRequestException ("No network.");
-				int received = 0, total;
+				int received;
 				using (var response = await http.GetAsync (urlToDownload, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait (false)) {
 					response.EnsureSuccessStatusCode ();
-					total = (int) (response.Content.Headers.ContentLength ?? 0);
-					using (var input = await response.Content.ReadAsStreamAsync ().ConfigureAwait (false))
-					using (var output = File.Create (path)) {
-						var buffer = new byte [16384];
-						int read;
-						while ((read = await input.ReadAsync (buffer, 0, buffer.Length, cancel.Token).ConfigureAwait (false)) > 0) {
-							await output.WriteAsync (buffer, 0, read, cancel.Token).ConfigureAwait (false);
-							received += read;
-							if (received < total)
-								progressReporter.Report (new DownloadBytesProgress (path, received, total));
-						}
-					}
+					received = await CopyToFileAsync (response.Content, path, progressReporter, cancel.Token).ConfigureAwait (false);
 				}
 				progressReporter.Report (new DownloadBytesProgress (path, received, received));
 				return path;
@@ -67,15 +84,15 @@
 
 		public void CancelDownload () => m_cancel?.Cancel ();
 
-		public bool FileExists (string fileName) => File.Exists (Path.Combine (Folder, fileName));
+		public bool FileExists (string fileName) => File.Exists (LocalPath (fileName));
 
-		public void SaveToFile (string content, string file_name) => File.WriteAllText (Path.Combine (Folder, file_name), content);
+		public void SaveToFile (string content, string file_name) => File.WriteAllText (LocalPath (file_name), content);
 
-		public string ReadFromFile (string file_name) => File.ReadAllText (Path.Combine (Folder, file_name));
+		public string ReadFromFile (string file_name) => File.ReadAllText (LocalPath (file_name));
 
 		public bool DeleteFile (string file_name)
 		{
-			var path = Path.Combine (Folder, file_name);
+			var path = LocalPath (file_name);
 			if (!File.Exists (path))
 				return false;
 			File.Delete (path);
@@ -83,11 +100,11 @@
 		}
 
 		/// <summary>Megabytes in the downloads folder.</summary>
-		public float SpaceUsed () => Directory.GetFiles (Folder).Sum (f => new FileInfo (f).Length) / 1048576f;
+		public float SpaceUsed () => LocalFiles.Sum (f => new FileInfo (f).Length) / 1048576f;
 
 		public bool DeleteAllFiles ()
 		{
-			foreach (var file in Directory.GetFiles (Folder))
+			foreach (var file in LocalFiles)
 				File.Delete (file);
 			return true;
 		}
